When the side panel carousel is already open and is given a different set of sprites, showing it again keeps the old strip: the number of images, their positions and the panel width still belong to the previous set. The only way to get a correct strip is to hide the panel and open it again, with the slide that involves. An open carousel should take on the new set where it stands, without sliding, and any surplus images should go at once. Showing the same set again must leave the strip undisturbed, and opening a closed panel should still slide in.

The strip is built in one place only, Enable, and Show calls Enable only when `_isActive` is false and both sprite arrays exist. The comment in Show says it plainly: otherwise the selection runs on the layout already built. Init, meanwhile, can replace the arrays at any time. So an open panel can hold one set of sprites while its children were made for another.

Take a panel opened with three icons, each 32 wide. The images sit at x 0, 34 and 68, and the strip is 100 wide. Now Init supplies five icons and Show asks for index 4. Under the present condition the panel is active, so Enable is skipped and the strip still has three children. Select then goes looking for a fifth image that was never made, and it probably fails there.

Going the other way is quieter but still wrong. With five images open and a new set of two, nothing runs the shrinking loop, so three old images stay on screen. Even when both sets have the same length, only the items that pass through a selection get a new sprite, and the rest keep the old artwork.

Callers do hand over sets repeatedly. The side inventory container passes on sprites through a fresh `ToArray()`, passes three nulls in another call, and follows with Show or Hide as needed. It is reasonable for it to expect the next Show to reflect what it last supplied.

The cheapest idea is to call Enable from Show whenever the arrays changed. I don't want that, because Enable also runs `base.Enable()` and starts the slide on the content. Running the base opening logic on an open panel may have effects I would have to check, and the slide has no meaning when nothing is being opened. Having callers hide and show again is the present workaround, and it makes the panel bounce.

So I separate the two jobs. Enable keeps the base call and the slide, and the layout itself moves into LayOutStrip, which knows nothing of opening. Show then has three outcomes when both arrays exist: open a closed panel, lay out again if the strip is out of date, or go straight to the selection. When either array is null, Show goes straight to Select as it does now, so supplying nulls to an open panel does not tear its strip down.

Deciding what counts as out of date needs care. A flag raised by every Init would be simple, but it would rebuild on every refresh, even when the icons are the same. That would send the label back under item 0 and make it travel again each time. Comparing array references has the same flaw, since a fresh array arrives each time. I therefore remember the off sprites the strip was laid out from and compare them one by one, length first.

Only the off sprites take part in that comparison. They give the images their native size and their resting look, so they alone determine the layout. The on sprite is applied when an item is selected, so a set that differs only there is picked up by the Select that always follows. One limit remains: I keep the array itself and not a copy, so a caller that alters its array in place goes unnoticed. The container's fresh arrays don't run into that.

The existing shrinking step needs attention too. It calls Destroy on the last child and lowers its own counter, but the destroyed child stays under the holder until the end of the frame. A second layout within that frame would start from a `childCount` that still includes doomed images. That was hard to reach when layout happened only on opening, but it becomes easy once a set can change while the panel is open.

The branch for null sprites already has the answer: deactivate the child, detach it, then destroy it, so `childCount` falls immediately. I use that for every removal. Once the count can be trusted, the hand-kept counter and the separate branch are no longer needed. The target is the number of off sprites, or zero if either array is missing, and two short loops bring the children to it. New images keep the same names, anchors and pivot.

Running tweens are the other hazard. The previously selected image may still be rising or dropping when the new layout places it at y 0, and the old tween would carry on and shift it afterwards. I kill tweens on each image before it is placed, and on each image that is removed, so none keeps acting on a destroyed object. Both cases also help a panel that is closed and reopened quickly.

For the label I finish its tweens instead of just stopping them. It can have a size tween in flight, and stopping that halfway would leave the box at some width in between if the next selection has no label key and so never sizes it. Completing it puts the box at its intended size, after which the layout places the label under item 0 exactly as on opening. Select then moves it to the chosen item.

With the new code, the earlier example goes as follows. Show finds the remembered length 3 against 5 and lays out again: images at 0, 34, 68, 102 and 136, a strip of 168, and content 64 wider than that, 232. `_current` is reset to -1, so Select does not try to restore an item from the old set, and index 4 now has an image to raise. Going from five icons to two removes three children on the spot and leaves a strip of 66. Supplying the same five sprites in a new array finds no difference, and the strip is left alone.

A test should open with three sprites, supply five, show index 4, and check the child count, the positions and the content width without a Hide in between. It should also shrink and grow again within one frame, checking `childCount` straight after each Show, because that is what the detaching is for. A last case should show the same sprites in a new array and confirm that the label is not sent back to the first item. Opening from closed should still end with the content at y 0.

@@ -2,9 +2,11 @@
  * Runs a horizontal strip of images with one selected item and a localized label, through static
  * calls on the single scene instance. Init finds that instance and stores the off sprites, on
  * sprites and label keys, so it must run before Show or Hide. Show enables the panel if it is
- * inactive and both sprite arrays are set, then selects an index. Enable rebuilds the children to
- * match the off sprites, lays them out left to right, and slides the content in. Select then swaps
- * the on and off sprites, raises the chosen image and moves the label under it.
+ * inactive and both sprite arrays are set, then selects an index. Enable lays out the strip and
+ * slides the content in. If the panel is already open and Init has supplied different off sprites,
+ * Show lays out the strip again in place, without the slide. LayOutStrip matches the children to
+ * the off sprites and places them left to right. Select then swaps the on and off sprites, raises
+ * the chosen image and moves the label under it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	Sprite[] _spritesOn;
 	Sprite[] _spritesOff;
 	string[] _I2KeyNames;
+	// The off sprites the present strip was laid out from, or null if it was laid out empty.
+	Sprite[] _laidOutSprites;
 
 	float   _spacing          = 2f;
 	Vector2 _intitalSectionPos = Vector2.zero;
@@ -39,9 +43,15 @@
 
 	public static void Show(int index, bool instant = false)
 	{
-		// The panel is enabled only when it is inactive and both sprite arrays exist; otherwise
-		// the selection runs on the layout already built.
-		if (!_instance._isActive) if (_instance._spritesOn != null && _instance._spritesOff != null) _instance.Enable();
+		// Without both sprite arrays the selection runs on the layout already built. With them, an
+		// inactive panel is enabled, and an open one is laid out again only if its set has changed.
+		if (_instance._spritesOn != null && _instance._spritesOff != null) {
+			if (!_instance._isActive) {
+				_instance.Enable();
+			} else if (_instance.IsStripStale()) {
+				_instance.LayOutStrip();
+			}
+		}
 		_instance.Select(index, instant);
 	}
 
@@ -53,39 +63,44 @@
 	public override void Enable()
 	{
 		base.Enable();
-		int  count = carouselImageHolder.transform.childCount;
-		GameObject goChild;
-		RectTransform goRect;
-		GameObject goImage;
-		if (_spritesOff != null && _spritesOn != null) {
-			// Adds or removes one child per pass until count equals the number of off sprites.
-			// Count is tracked by hand because Unity's Destroy is deferred, so childCount does not
-			// drop within the loop.
-			while (count != _spritesOff.Length) {
-				if (count < _spritesOff.Length) {
-					goChild = carouselImageHolder.AddChild("Image - "+count, true, typeof(RectTransform));
-					goChild.AddComponent<Image>();
-					goRect = goChild.GetRectTransform();
-					goRect.anchorMax = anchor;
-					goRect.anchorMin = anchor;
-					goRect.pivot     = anchor;
-					count++;
-				}
-				if (count > _spritesOff.Length) {
-					Destroy (carouselImageHolder.transform.GetChild (count - 1).gameObject);
-					count--;
-				}
-			}
-		} else {
-			// Detaching each child before the deferred Destroy lowers childCount at once, which
-			// lets this loop end.
-			count = 0;
-			while (carouselImageHolder.childCount > 0) {
-				goImage = carouselImageHolder.GetChild (0).gameObject;
-				goImage.SetActive (false);
-				goImage.transform.SetParent (null);
-				Destroy (goImage);
-			}
+		LayOutStrip();
+		// Only opening slides the content in; a new set on an open panel is laid out in place.
+		Content.GetRectTransform().DOAnchorPosY(0, 0.30f).SetEase (Ease.InSine);
+	}
+
+	// Adds one image at the end of the strip, named after its index.
+	void AddStripImage()
+	{
+		GameObject goChild = carouselImageHolder.AddChild("Image - "+carouselImageHolder.childCount, true, typeof(RectTransform));
+		goChild.AddComponent<Image>();
+		RectTransform goRect = goChild.GetRectTransform();
+		goRect.anchorMax = anchor;
+		goRect.anchorMin = anchor;
+		goRect.pivot     = anchor;
+	}
+
+	// Removes the image at the end of the strip. Unity's Destroy is deferred, so the image is
+	// detached first; childCount then drops at once, even if the strip changes twice in a frame.
+	void RemoveStripImage()
+	{
+		GameObject goImage = carouselImageHolder.GetChild (carouselImageHolder.childCount - 1).gameObject;
+		goImage.GetRectTransform().DOKill();
+		goImage.SetActive (false);
+		goImage.transform.SetParent (null);
+		Destroy (goImage);
+	}
+
+	// Matches the children to the off sprites, places them and resets the selection and the label.
+	// The strip is emptied when either sprite array is missing.
+	void LayOutStrip()
+	{
+		_laidOutSprites = _spritesOn != null ? _spritesOff : null;
+		int count = _laidOutSprites != null ? _laidOutSprites.Length : 0;
+		while (carouselImageHolder.childCount > count) {
+			RemoveStripImage();
+		}
+		while (carouselImageHolder.childCount < count) {
+			AddStripImage();
 		}
 		float size     = 0f;
 		float anchorPos = 0f;
@@ -94,6 +109,9 @@
 		// with spacing 2 give x = 0, 34 and 68.
 		for (int i = 0; i < count; ++i) {
 			goIm = carouselImageHolder.GetChild(i).GetComponent<Image>();
+			// The image may still be rising or dropping from the last Select, and that tween would
+			// move it again after it is placed here.
+			goIm.rectTransform.DOKill();
 			goIm.sprite = _spritesOff[i];
 			goIm.SetNativeSize();
 
@@ -111,7 +129,9 @@
 		// The content is 64 wider than the strip, with a fixed height of 35.
 		rectContent.sizeDelta = new Vector2(64 + sizeOff.x, 35);
 
-		rectContent.DOAnchorPosY(0, 0.30f).SetEase (Ease.InSine);
+		// Finishes any label tween from the earlier layout, so that the box keeps its full size and
+		// nothing moves the label after it is placed below.
+		sectionName.DOKill(true);
 		// A reset to -1 keeps the next Select from restoring an item from an earlier layout.
 		_current = -1;
 		// Centres the label under item 0: a strip of 100 with size 32 gives -50 + 16 = -34. It
@@ -128,6 +148,18 @@
 		// Slides the content up by its own height to hide it.
 		rectContent.DOAnchorPosY(rectContent.sizeDelta.y, 0.30f).SetEase (Ease.OutSine);
 		_current = -1;
+	}
+
+	// True when the off sprites differ from those the strip was laid out from. The sprites are
+	// compared one by one, since callers may pass the same set in a new array. On sprites do not
+	// count: they leave the layout alone and Select applies them.
+	bool IsStripStale()
+	{
+		if (_laidOutSprites == null || _laidOutSprites.Length != _spritesOff.Length) return true;
+		for (int i = 0; i < _spritesOff.Length; ++i) {
+			if (_laidOutSprites[i] != _spritesOff[i]) return true;
+		}
+		return false;
 	}
 
 	void Select(int index, bool instant = false)
